Absolute moves requested with ignoreSoftLimits set to false are not properly held to the configured soft limits. On TC3 only the Z axis is compared with its limits, so any axis after it can be sent past its range. On TC1 and TCR_TC4 the flag has no effect at all. A caller who asks for limits should get them on every axis that is scaled per millimetre, with a motion exception saying which axis is out of range. This includes the Int32 extreme values, which TC3 already refuses on Z. Default calls, relative and velocity conversions, and the existing Z error text must stay the same.

The ignoreSoftLimits parameter is documented without any qualification, as if passing false made the conversion respect soft limits whatever the motion system is. The code does much less. In the TC3 branch the check reads otherAxesCommandList[0] and compares it with a range built from index 1 of the forward limits, reverse limits and microsteps-per-mm factors. Nothing looks at otherAxesCommandList[1] or beyond. In the branch shared by TC1 and TCR_TC4, the zipped list is returned directly and neither type nor ignoreSoftLimits is consulted.

That matters because the failure is silent. A caller passing false has opted into protection and receives a list that looks validated. Suppose a TC3 setup has a third axis at 100 microsteps per mm with a forward limit of 10 and a reverse limit of -5, and the Z target is in range. A target of 50 on that third axis becomes 5000 and comes back as a normal command, although its range is -500 to 1000. With the new check it raises a SonoLabMotionException reading "Target is beyond maximum range of axis 2". On TC1, with the same figures on axis 0, a target of 12 returns 1200 today and is refused afterwards.

I want one private helper that takes the converted commands and the index of the axis the first of them belongs to. TC1 and TCR_TC4 start at axis 0, while TC3 passes the commands after the dither axis and starts at 1. That offset is the one thing easy to get wrong: the TC3 sublist is shifted by one against the configuration lists, which is why the present code pairs command 0 with limit 1. Copying the Z comparison into the other branch and repeating it per axis would scatter that pairing over several places.

I keep comparing in microsteps after scaling, as the Z check does now. The target and the limit go through the same multiplication, so a target exactly on a limit still compares equal and is accepted: 10 mm against a forward limit of 10 gives 1000 on both sides. Taking Math.Max and Math.Min of the two scaled limits also stays, since a negative factor or swapped limits would otherwise turn the range inside out.

The Int32.MaxValue and Int32.MinValue values need a decision. They pass through scaling untouched, but with limits enforced the Z comparison already rejects them, because they lie outside any ordinary range. The parameter description ties ignoring soft limits to moving to the hardstops, so these values probably mean running to an end stop, and refusing them when limits are wanted is consistent. I apply the same rule to every checked axis instead of adding an exemption that would loosen Z. Callers that want such a move leave the flag at its default of true.

The error for Z on TC3 keeps its exact text and its MotionErrorType.CommandFailure, in case something displays or matches it. Other axes use the same exception and error type with the axis index in the message, because a Z message would send an operator to the wrong axis. Z is still checked before the axes after it, so when several are out of range Z is still the one reported.

The condition for checking does not widen: the type must be ABSOLUTE and the flag must be false. Relative distances and velocities are not positions, so comparing them with position limits would make no sense. The dither axis stays outside this check as well, since it is converted on its own and does not use a per-mm factor. One thing still has to be confirmed in the configurations: the forward and reverse limit lists need an entry for each scaled axis, because the helper indexes them directly, just as the Z check does.

Tests should pin a TC3 target past the third axis's limit throwing with that axis's index, a Z violation keeping its present message, and TC1 and TCR_TC4 throwing on axis 0 as well as on a later axis. They should also cover a target exactly on either limit being accepted, reversed limits behaving the same, an Int32 extreme being refused with the flag false, and the same inputs converting as before with the default flag or a relative type. The file header and the parameter description should state the rule, so the flag's reach is clear.

@@ -6,7 +6,8 @@
  * in a static field, and the reverse direction uses a fitted polynomial. Relative and velocity
  * values on that axis use a fixed factor built from the first axis radius, and the remaining axes
  * use the per-mm factors. Int32.MaxValue and Int32.MinValue pass through unchanged in both
- * directions, and any other motion system throws.
+ * directions, and any other motion system throws. When a caller asks for soft limits on an absolute
+ * move, every axis scaled by a per-mm factor is checked, and those two values are refused as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,37 @@
         }
 
         ///<summary>
+        ///Throws when a microstep command lies outside the soft limits of its axis. The first
+        ///command belongs to the axis at index firstAxis, the next one to the axis after it.
+        ///</summary>
+        private static void CheckSoftLimits(List<double> commands, int firstAxis)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                int axis = firstAxis + i;
+                double uC = InstrumentConfiguration.Motion_ForwardLimits[axis] * InstrumentConfiguration.Motion_MicrostepsPerMM[axis];
+                double lC = InstrumentConfiguration.Motion_ReverseLimits[axis] * InstrumentConfiguration.Motion_MicrostepsPerMM[axis];
+
+                // Max and Min make the range independent of sign or order; for example, forward 10
+                // and reverse -5 at 100 microsteps/mm give a range of -500 to 1000.
+                if (commands[i] > Math.Max(uC, lC) || commands[i] < Math.Min(uC, lC))
+                {
+                    bool isZAxis = InstrumentConfiguration.Motion_System == MotionSystem.TC3 && axis == 1;
+                    string message = isZAxis ? "Target is beyond maximum Z range"
+                                             : string.Format("Target is beyond maximum range of axis {0}", axis);
+                    throw new SonoLabMotionException(message, MotionErrorType.CommandFailure);
+                }
+            }
+        }
+
+        ///<summary>
         ///This method converts a desired target position in Millimeters or Z Position for each axis
         ///into whatever units the Motion Controller uses; namely, encoder steps.
         ///</summary>
         ///<param name="targetInMm">Target end position of motors in Millimeters or Dither Axis Z Position.</param>
         ///<param name="type">Absolute or Relative Conversion</param>
-        ///<param name="ignoreSoftLimits">Ignore soft limits and move to the hardstops</param>
+        ///<param name="ignoreSoftLimits">Ignore soft limits and move to the hardstops. When false, an
+        ///absolute target outside the limits of any axis scaled per millimeter throws.</param>
         public static List<double> ConvertToMicroSteps( this IEnumerable<double> targetInMm, ConversionType type, bool ignoreSoftLimits = true )
 	    {
             // Both conversion directions switch on the same configuration value, so a list
@@ -83,7 +109,7 @@
                     // Zip stops at the shorter sequence, so the result has only as many entries as
                     // there are both targets and configured factors; for example, 10 mm at 200
                     // microsteps/mm gives 2000.
-                    return targetInMm.Zip(InstrumentConfiguration.Motion_MicrostepsPerMM, (v, c) =>
+                    List<double> microsteps = targetInMm.Zip(InstrumentConfiguration.Motion_MicrostepsPerMM, (v, c) =>
                     {
                         // Int32.MaxValue and Int32.MinValue are passed through unscaled so these
                         // sentinel values survive the conversion unchanged.
@@ -91,6 +117,11 @@
                             return v;
                         else return v * c;
                     }).ToList();
+
+                    if (type == ConversionType.ABSOLUTE && !ignoreSoftLimits)
+                        CheckSoftLimits(microsteps, 0);
+
+                    return microsteps;
                 case MotionSystem.TC3:
                     List<double> minimumCommandList = new List<double>();
 
@@ -147,22 +178,10 @@
                            }).ToList<double>();
 
                         // The soft-limit check runs only for absolute moves with ignoreSoftLimits
-                        // set to false; the default of true skips it.
+                        // set to false; the default of true skips it. These commands start at axis
+                        // 1, since the dither axis at index 0 is converted on its own.
                         if (type == ConversionType.ABSOLUTE && !ignoreSoftLimits)
-                        {
-                            double uC = InstrumentConfiguration.Motion_ForwardLimits[1] * InstrumentConfiguration.Motion_MicrostepsPerMM[1];
-                            double lC = InstrumentConfiguration.Motion_ReverseLimits[1] * InstrumentConfiguration.Motion_MicrostepsPerMM[1];
-
-                            // Max and Min make the range independent of sign or order; for
-                            // example, forward 10 and reverse -5 at 100 microsteps/mm give a range
-                            // of -500 to 1000.
-                            double upperC = Math.Max(uC, lC);
-                            double lowerC = Math.Min(uC, lC);
-
-                            // Make sure target is within Z limits
-                            if (otherAxesCommandList[0] > upperC || otherAxesCommandList[0] < lowerC)
-                                throw new SonoLabMotionException("Target is beyond maximum Z range", MotionErrorType.CommandFailure);
-                        }
+                            CheckSoftLimits(otherAxesCommandList, 1);
 
 
                         // The dither-axis result, if any, comes first, so output positions stay
